The CAD units query for a simulation model looks at only one mechanical model in the container, the first one found. If that one has no prototype unit system, the query fails and asks the user to act, even when another mechanical model in the same container holds the answer.

The query should succeed when the remaining mechanical models give a clear answer. If they name different unit systems, it must not choose between them and should fail as it does today. A unit system on the first mechanical model must still win, whatever the others hold.

Today `Execute` asks `ProjectSchematicHelper.GetDataReferencesByType` for every MechanicalModel reference of `Model`, passes the result to `ListOperations.First`, and reads `PrototypeUnitSystem` from that single reference. The comment above the read says as much: only the first one is used. When the string is null or empty, the file's header describes what follows, a user-readable failure tied to the model and no output. So whether a container with several mechanical models gets an answer depends on which reference comes first, although the lookup has already found the others.

The simplest widening is to take the first non-empty value in the collection. I don't want that. If the first reference is empty and the next two disagree, the result would depend purely on enumeration order, and a wrong unit system is worse than a failure because nothing would signal it. So the fallback only counts when every reference that has a value has the same value. References without one don't object; they simply have nothing to say.

I also considered requiring agreement across all references from the start, including when the first one has a value. That would turn some models that resolve today into failures, which callers would notice and which isn't wanted. The first reference therefore keeps its precedence: its value is read exactly as now, and the others are consulted only if that value is null or empty. A switch on the query to opt in to the fallback isn't worthwhile either, since the only inputs affected are ones that currently end in a failure.

Take a container with two MechanicalModel references, the first with an empty `PrototypeUnitSystem` and the second with "Metric". At present `unitSystem` is empty, the check that follows is true, and the query fails. With the fallback, the empty first value is skipped, "Metric" becomes the agreed value, and `Output.SetIfNotNull` receives "Metric". Now take three references holding empty, "Metric" and "Imperial". At present that fails, and it still does: "Imperial" differs from the agreed "Metric", the search gives null, and the existing check sees no unit system. With "Metric" first and "Imperial" second, the answer is "Metric" both before and after.

The search goes into a private method that does its own lookup of the references. That means a second lookup, but only once the first read has come back empty, so the ordinary case costs nothing extra. It also keeps `ListOperations.First` as the first thing applied to the collection, so a container with no mechanical model at all behaves as it does now, whatever that helper does with an empty collection. The search includes the first reference again, which is harmless because its empty value is passed over.

I compare the strings ordinally. Two values that differ only in case would count as different and lead to the failure, which is the cautious side to err on; I have no grounds here for treating such spellings as equivalent. Returning null for both "none has one" and "they disagree" is deliberate, because in both cases the first mechanical model lacks a unit system and the query has nothing it can safely return. The header and the comment over the first read both describe the single-reference rule, so they have to change along with the behaviour.

Tests should pin down five cases: a value on the first reference wins over a different one later; an empty first reference with one filled sibling returns the sibling's value; two filled siblings that agree return the shared value; two that disagree fail and set no output; and all references empty fail. Mixing null and empty strings among the skipped references would also be useful, since both are meant to count as missing.

@@ -1,8 +1,9 @@
 /*
  * Reads the prototype unit system string from a MechanicalModel data reference of the given model
- * container and returns it as the query's result. When that property is null or empty, it resolves
- * the container's master component only to build a display name, then throws a user-readable
- * failure tied to the model, so no output is set.
+ * container and returns it as the query's result. When that property is null or empty, the other
+ * MechanicalModel references are consulted, and their value is used if those that have one agree.
+ * If that gives nothing either, it resolves the container's master component only to build a
+ * display name, then throws a user-readable failure tied to the model, so no output is set.
  */
 #region Using Directives
 
@@ -35,11 +36,16 @@
 
         public void Execute(IQueryContext context)
         {
-            // Only the first MechanicalModel reference found for the container is used; the unit
-            // system is read from that one.
+            // The first MechanicalModel reference found for the container decides; the others are
+            // consulted only when it has no unit system of its own.
             DataReference mechanicalData = ListOperations.First(ProjectSchematicHelper
                 .GetDataReferencesByType(context, Model, "MechanicalModel"));
             string unitSystem = DataModelHelper.GetProperty<string>(context, mechanicalData, "PrototypeUnitSystem");
+
+            if (String.IsNullOrEmpty(unitSystem))
+            {
+                unitSystem = FindAgreedUnitSystem(context);
+            }
 
             if (String.IsNullOrEmpty(unitSystem))
             {
@@ -62,5 +68,35 @@
             // Reached only with a non-empty string, so a set output always holds a unit system.
             Output.SetIfNotNull(UnitsSystem, unitSystem);
         }
+
+        // Returns the unit system shared by the MechanicalModel references that have one, or null
+        // when none of them has one or when they name different ones.
+        private string FindAgreedUnitSystem(IQueryContext context)
+        {
+            string agreedUnitSystem = null;
+
+            foreach (DataReference mechanicalData in ProjectSchematicHelper
+                .GetDataReferencesByType(context, Model, "MechanicalModel"))
+            {
+                string candidate = DataModelHelper.GetProperty<string>(context, mechanicalData, "PrototypeUnitSystem");
+
+                if (String.IsNullOrEmpty(candidate))
+                {
+                    continue;
+                }
+
+                if (agreedUnitSystem == null)
+                {
+                    agreedUnitSystem = candidate;
+                }
+                else if (!String.Equals(agreedUnitSystem, candidate, StringComparison.Ordinal))
+                {
+                    // Choosing between different unit systems would be a guess, so report none.
+                    return null;
+                }
+            }
+
+            return agreedUnitSystem;
+        }
     }
 }
